The gateway file message states a send time in `InformationDateTime`, but the value is really the moment the `ProgramDataForSend` object was built. If the object waits before `ToJson` runs, or is serialized again for another attempt, the receiver gets an outdated time. Every call to `ToJson` should report the local time of that call, and the object's `InformationDateTime` should afterwards match what was written. Before the first `ToJson` call it should keep showing the creation time. The version, the location values, the JSON layout and the other messages that use `HeaderDataForSending` must stay as they are.

`InformationDateTime` is documented as 送信日時, the date and time of sending. In `ProgramDataForSend`, however, the value is settled long before anything is sent. The `_headerData` field initializer creates a `HeaderDataForSending`, whose constructor calls `DateTime.Now` once. The `ProgramDataForSend` constructor then copies the resulting string into a get-only property. From that point nothing can change it, and `ToJson` simply serializes whatever the instance holds. The file comment even states this behaviour openly, but it contradicts what the property claims to be.

The gap between the two moments is real in this program. `GatewayDataSendProcBase` keeps the `ProgramDataForSend` in a field and returns `ToJson()` from that field in a separate statement, so construction and serialization are separate steps. Whether that class serializes one object several times still has to be checked. The fix should not depend on the answer, because the public API allows both a delay and a repeat.

Take an object that is built at 10:00:00 local time and serialized at 10:05:00. Today the message carries the string that `ToForSendValue` returns for 10:00:00. If the same object is serialized again at 10:20:00, the second message carries the 10:00:00 value again, and the receiver cannot tell the two attempts apart by time. With the new code the first message carries the value for 10:05:00 and the second the value for 10:20:00.

A delay around midnight shows the same fault more clearly. An object built at 23:59:58 and serialized at 00:00:03 currently reports the previous day as its send date, although the message did not exist as text until the next day. Afterwards it reports the new day. The error is only five seconds, but anything that groups messages by date would put this one in the wrong group.

The natural place to take the time is the start of `ToJson`, because that is the last moment this class controls. The transfer itself happens later and elsewhere, so a small difference remains between the reported time and the time the bytes leave. That difference is no longer tied to how long the object has been waiting, which is the part this class can put right.

One alternative is to turn `InformationDateTime` in `HeaderDataForSending` into a computed property. That would not help, because `ProgramDataForSend` copies the string in its constructor and would still freeze it there. `AllDataForSend` and `AllDataForLogSend` also copy the header value into their own property, so the change would alter the contract of a shared class without fixing this message.

Another alternative is a computed getter on `ProgramDataForSend` itself. The JSON would then be right, but every read of the property would give a different answer. Code that reads `InformationDateTime` after `ToJson` could not learn which time was actually written. I prefer a stored value with a private setter: `ToJson` assigns it, the serializer reads it, and it stays put until the next `ToJson` call.

I also considered building a fresh `HeaderDataForSending` inside `ToJson` and copying everything from it. That would read `ServerInfoCache` again and could change `LocationID` and `LocationInfo` between construction and sending. `AllDataForSend` compares its header's `LocationID` with a default value and involves a backup ID, which suggests that the ID in the cache is probably not always the final one. Refreshing the location is therefore a separate question, and only the time should move here.

To take the time without a header, I move the expression `Helper.DateTimeHelper.ToForSendValue(DateTime.Now)` into a static method on `HeaderDataForSending`, named `GetCurrentInformationDateTime`. The header constructor calls it too, so both places use the same clock and the same format. It can be `internal`, since only code in this assembly has a reason to call it. For the other users of the header nothing changes: they still get a time that is taken once, when the header is created.

With that in place, the `_headerData` field has no remaining purpose in `ProgramDataForSend`. Only the constructor reads it, and keeping it would leave an outdated send time on the instance next to the current one. I replace it with a local variable at the top of the constructor. The header is still created exactly once per object, before any value is copied. The comments about the field initializer and about `NonSerialized` go away together with the field.

Calling a static method from `ToJson` has a further advantage. The class is marked `[Serializable]` and `_headerData` is marked `[NonSerialized]`, so an instance restored through field-based serialization would have a null `_headerData`. If `ToJson` went through that field to get the time, it would fail on such an instance. The static method needs no instance state, so this case cannot arise.

The JSON layout does not move. `InformationDateTime` keeps its position among the properties and its `JsonPropertyName` attribute, and System.Text.Json writes a public property that has a public getter whether or not a private setter exists. The options object is untouched, so indentation, escaping and the omission of nulls stay the same. The only difference in the output is the value of the send time.

Callers can notice two things. `InformationDateTime` on the object can now change when `ToJson` runs, and two calls on one instance can return different text. Before the first call the property still shows the creation time, as it does today. If two threads call `ToJson` on one instance at the same moment, one message may carry the time the other thread has just set. Both values come from calls in progress, so a lock would gain nothing useful, and I leave it out.

A test should build a `ProgramDataForSend`, remember its `InformationDateTime`, wait longer than the precision of `ToForSendValue`, and call `ToJson`. The parsed JSON value should differ from the remembered one and equal the property as read afterwards. A second wait and a second call should give a newer value again. The test should also check that `Version`, `LocationID` and `LocationInfo` are the same before and after both calls, and that a `HeaderDataForSending` keeps the time it was created with.

@@ -1,9 +1,11 @@
 /*
  * Builds the JSON message that reports a gateway file's path and size. ProgramDataForSend creates
  * a HeaderDataForSending when it is constructed, copies its version, location ID, send time and
- * location info into its own public properties, and attaches the GatewayData; ToJson then
- * serializes the result. Because the header is built per instance, each message carries the time
- * the object was created, not the time ToJson runs.
+ * location info into its own public properties, and attaches the GatewayData. ToJson first sets
+ * the send time to the current time and then serializes the result, so each message carries the
+ * time ToJson ran, not the time the object was created. The version and the location values stay
+ * as they were at construction. HeaderDataForSending itself takes its time only once, when it is
+ * created.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json.Serialization;
@@ -58,8 +60,20 @@
             LocationID = serverInfo.LocationId;
             LocationInfo =
                 string.IsNullOrEmpty(serverInfo.LocationInfo) ? null : serverInfo.LocationInfo;
-            // Uses local time, taken once when the header is created.
-            InformationDateTime = Helper.DateTimeHelper.ToForSendValue(DateTime.Now);
+            // Taken once when the header is created. A message that is serialized later has to
+            // take the time again at that point.
+            InformationDateTime = GetCurrentInformationDateTime();
+        }
+
+        /// <summary>
+        /// 現在日時を送信日時の形式で返します
+        /// </summary>
+        /// <returns>送信日時の形式にした現在日時</returns>
+        internal static string GetCurrentInformationDateTime()
+        {
+            // Uses local time. This is static so that a message can renew its send time without
+            // building another header, which would also read ServerInfoCache again.
+            return Helper.DateTimeHelper.ToForSendValue(DateTime.Now);
         }
 
         /// <summary>
@@ -67,8 +81,11 @@
         /// </summary>
         public string LocationID { get; }
         /// <summary>
-        /// 送信日時
+        /// 送信日時 (ヘッダー作成時点の日時)
         /// </summary>
+        /// <remarks>
+        /// This value does not change after the header is created.
+        /// </remarks>
         public string InformationDateTime { get; }
         /// <summary>
         /// 拠点情報
@@ -89,12 +106,14 @@
         public ProgramDataForSend(
             GatewayData gatewayData)
         {
-            // The _headerData field initializer runs before this constructor body, so the header
-            // is already filled when these values are copied.
-            Version = _headerData.Version;
-            LocationID = _headerData.LocationID;
-            InformationDateTime = _headerData.InformationDateTime;
-            LocationInfo = _headerData.LocationInfo;
+            // The header is needed only while its values are copied. It is not kept, because its
+            // send time is out of date as soon as ToJson renews InformationDateTime.
+            var headerData = new HeaderDataForSending();
+            Version = headerData.Version;
+            LocationID = headerData.LocationID;
+            // Creation time, valid until the first call to ToJson.
+            InformationDateTime = headerData.InformationDateTime;
+            LocationInfo = headerData.LocationInfo;
 
             GatewayData = gatewayData;
         }
@@ -113,8 +132,12 @@
         /// <summary>
         /// 送信日時
         /// </summary>
+        /// <remarks>
+        /// Holds the creation time until ToJson is called. After that it holds the time of the
+        /// latest ToJson call, which is the value written to that JSON.
+        /// </remarks>
         [JsonPropertyName(nameof(InformationDateTime))]
-        public string InformationDateTime { get; }
+        public string InformationDateTime { get; private set; }
 
         /// <summary>
         /// 拠点情報
@@ -132,9 +155,17 @@
         /// <summary>
         /// インスタンスのJSON文字列を返します
         /// </summary>
+        /// <remarks>
+        /// Each call sets InformationDateTime to the current time before serializing, so calling
+        /// this again for another attempt gives a message with a new send time.
+        /// </remarks>
         /// <returns></returns>
         public string ToJson()
         {
+            // This has to come before Serialize, which reads the property from this instance.
+            // Only the time is renewed; the location values stay as they were at construction.
+            InformationDateTime = HeaderDataForSending.GetCurrentInformationDateTime();
+
             // All Unicode ranges are allowed so text such as Japanese is written unescaped, null
             // properties are omitted, and the output is indented.
             JsonSerializerOptions option = new JsonSerializerOptions
@@ -146,13 +177,5 @@
 
             return JsonSerializer.Serialize(this, option);
         }
-
-        /// <summary>
-        /// This field is private and marked NonSerialized, and System.Text.Json writes only public
-        /// properties, so the header reaches the JSON through the copied properties.
-        /// </summary>
-        [NonSerialized]
-        private readonly HeaderDataForSending _headerData
-            = new HeaderDataForSending();
     }
 }
